Entries in patch_log_detail can only be found by giving a column's complete value. That is no help for titles and free-text information, where a user remembers a word or two. Let callers set a `Keyword` so that Search(), ResultCount, Delete and GetDeleteSQL also require every word, or double-quoted phrase, to occur somewhere in the name, title or information. Characters such as % must be taken literally. A blank keyword must add no restriction, and the keyword should be reset whenever the fields are. Calls that set no keyword must behave as they do now.

The filters in this class are equality tests. Delete, for instance, starts with an empty tsWhere and adds " And  patch_log_detail_key=" followed by the value when the key is set. That suits a key, but it is a poor fit for patch_title and patch_information, which hold prose. Someone who remembers that an entry mentions a login page has to supply the whole stored text to match it.

A caller could pass a hand-written like clause to the Search overload that takes a Where string. That overload deliberately ignores the fields, though, so the caller would also have to restate any patch_log_key restriction in text. The useful combination is both at once: the entries of one log that mention a certain word. So the text match belongs beside the existing field filters, joined with And.

I make Keyword a property of the instance instead of adding a parameter. Search() has no parameters, and the filters it uses are all state set beforehand. A new overload for Search, ResultCount and Delete would add three methods to the surface, and a Search overload with a single string already means a raw where clause. A property leaves every current signature alone and gives all four methods the same meaning.

The text is split into terms. Each term must appear in at least one of patch_name, patch_title and patch_information, and different terms may be found in different columns. Treating the whole input as a single substring would be simpler, but "login crash" would then miss an entry titled "crash on login". Double quotes keep a phrase together for callers who want the exact sequence. I leave patch_download_address out, because a word found in an address says little about the entry's subject.

The part most likely to go wrong is getWhereString. Today it removes "And" from everything before the first "=" in the string, and it relies on that sign being there. A keyword on its own produces only like conditions, so IndexOf returns -1, and passing that as the count makes StringBuilder.Replace throw an ArgumentOutOfRangeException. The helper therefore has to change before any keyword can work alone.

It fails more quietly when the keyword itself contains "=". Take the term Android=1 placed first. The text before the sign is " And  (patch_name like N'%Android", and the present replacement strips both occurrences, so the query looks for "roid=1". Removing only the first "And", three characters at its index, leaves the term whole. For a plain filter such as " And  patch_name=N'x'", both versions give "   patch_name=N'x'", with the same three leading spaces.

With that settled, each of the four methods can start tsWhere from the keyword conditions instead of from an empty string, and let the field conditions follow. iField starts at 1 when there is keyword text and at 0 otherwise. It only serves to tell whether there is anything to filter on, so one is enough however many terms there are. With no keyword, both variables start exactly as they do now, and the resulting statement is the same.

Delete deserves a deliberate decision. If it ignored the keyword, a caller who sets patch_log_key and a keyword would remove every entry of that log, far more than asked for. Refusing the call would be safe but would make the filters inconsistent between methods. I let it apply the keyword, so the criteria that select entries in Search() select the same ones in Delete, and GetDeleteSQL returns the matching statement. A blank keyword with no field set still counts as nothing to filter on.

The like operator brings its own special characters. Without care, the term 100% would turn into a pattern in which the user's percent sign is a wildcard, so "100 users" would match too. I put an exclamation mark before percent signs, underscores and exclamation marks, and declare it with an escape clause on each comparison. Assuming ReplaceInputedString leaves such plain text alone, 100% becomes N'%100!%%', where only the outer signs are wildcards.

The opening square bracket differs between databases. SQL Server treats it as the start of a character set, so it needs the escape there. Oracle does not, and it rejects an escape character followed by anything other than a wildcard or itself. The class probably already distinguishes the two through DB.ProviderName, so I apply the same test to "System.Data.OracleClient" and escape the bracket for every other provider.

Each term goes through utt.ReplaceInputedString, the call the column setters appear to use, so text entering a statement gets the same treatment as before. I do this per term, after splitting, because I do not want to depend on what that call does to double quotes. The like escaping comes last, so it sees the final text. Keyword therefore keeps the caller's input and returns it as given until it is cleared.

On lifetime, ClearFields is the natural place to reset it. Were the keyword to survive, a later lookup by key on the same instance would silently be narrowed by an old search word. Resetting it with the columns means it is assigned again for each query, as they are. ResultCount is documented as not clearing the fields, so a caller can count and then fetch with one assignment. Unlike the column setters, this one lets null or blank text mean no keyword, since an empty search box should not restrict anything.

As a full example, with Keyword set to login "error page" on a SQL Server connection, there are two terms, login and error page. The filter becomes two bracketed groups joined by And, each comparing the three columns with its own pattern and Or between them. An entry titled "Login fixes" whose information mentions the error page satisfies both, if the collation ignores case. An unclosed quote makes the rest of the text a single phrase, which is more forgiving than raising an error.

Tests should compare GetDeleteSQL output, since it returns text without running the delete. They should cover a keyword alone, a keyword with patch_log_key, a quoted phrase, a term containing "=", and terms with %, _ and [ under both provider branches. Two more cases matter as much: with no keyword the statement is character for character what it is now, and with only blank text and no fields the result is empty. A last one should check that ClearFields empties Keyword.

@@ -2,13 +2,15 @@
  * Maps one row of the patch_log_detail table to six string fields, and builds, runs or returns SQL
  * to insert, update, delete and query it through the DBAdapter passed to the constructor. A null
  * field means unset: Update writes only the set fields, while Delete, Search and ResultCount match
- * on every set field, joined with And. Most executing methods call ClearFields before the
- * statement runs, so fields must be assigned again before each call. Search and BindRow refill the
+ * on every set field, joined with And, and on the words in Keyword, which may stand anywhere in the
+ * name, title or information. Most executing methods call ClearFields before the statement runs, so
+ * fields and Keyword must be assigned again before each call. Search and BindRow refill the
  * fields from the shared sdt table, which Search and ResultCount fill through DB.GetDataTable.
  * Database exceptions are caught and turned into -1, 0 or the current table, and are logged only
  * when DB.DebugMode is on and DB.SmartProductDBType is not its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -19,8 +21,8 @@
 namespace BelbeTra.BLL.DAO
 {
 	/// <summary>
-	/// Each instance carries state from one call to the next: the six field values, the last
-	/// statement in sql, the last Result and the sdt table.
+	/// Each instance carries state from one call to the next: the six field values, the keyword,
+	/// the last statement in sql, the last Result and the sdt table.
 	/// </summary>
 	public	class Patch_log_detail : IData{
 		DBAdapter DB;
@@ -66,6 +68,16 @@
 		private  string           _patch_title;
 		private  string           _patch_information;
 		private  string           _patch_download_address;
+
+		/// <summary>
+		/// Search text as the caller gave it; it is split and escaped only when a filter is built.
+		/// It is not a column, so Insert and Update never write it.
+		/// </summary>
+		private  string           _keyword;
+		/// <summary>
+		/// Columns in which a keyword term may occur.
+		/// </summary>
+		private static readonly string[] KeywordColumns = { "patch_name", "patch_title", "patch_information" };
 	
 		public Patch_log_detail(DBAdapter db)
 		{
@@ -248,6 +260,32 @@
         {
           return NewTable();
         }
+      }
+    }
+
+    /// <summary>
+    /// Words to look for in patch_name, patch_title and patch_information. Every word must occur in
+    /// at least one of the three columns; words inside double quotes are matched as one phrase.
+    /// Search(), ResultCount, Delete and GetDeleteSQL combine it with the set fields. Null or blank
+    /// text adds no condition, and ClearFields resets it together with the fields.
+    /// </summary>
+    public virtual string Keyword
+    {
+      get
+      {
+        if (_keyword != null)
+        {
+          return _keyword;
+        }
+        else
+        {
+          return "";
+        }
+      }
+      set
+      {
+        // Unlike the column setters, null is stored, so it removes the keyword.
+        _keyword = value;
       }
     }
 
@@ -478,13 +516,13 @@
 		}//GetUpdateSQL
 
 		/// <summary>
-		/// Deletes the rows that match every set field, joined by And; an empty string is matched
-		/// as N''. With no field set, it returns -1 without running anything, so an instance with
-		/// no fields set deletes nothing.
+		/// Deletes the rows that match Keyword and every set field, joined by And; an empty string
+		/// in a field is matched as N''. With no field and no keyword set, it returns -1 without
+		/// running anything, so such an instance deletes nothing.
 		/// </summary>
 		public virtual int Delete(){
-			int iField = 0;
-			string tsWhere = string.Empty;
+			string tsWhere = this.getKeywordWhere();
+			int iField = (tsWhere.Length > 0) ? 1 : 0;
 			sql = "Delete From patch_log_detail ";
 		    if(_patch_log_detail_key != null){
 				tsWhere = tsWhere +" And  patch_log_detail_key=";
@@ -552,13 +590,13 @@
 		
 		
         /// <summary>
-        /// Unlike GetUpdateSQL, this returns an empty string when no field is set, and it keeps the
-        /// fields.
+        /// Returns the same statement as Delete without running it. Unlike GetUpdateSQL, this
+        /// returns an empty string when neither a field nor a keyword is set, and it keeps both.
         /// </summary>
         public virtual string GetDeleteSQL()
         {
-			int iField = 0;
-			string tsWhere = string.Empty;
+			string tsWhere = this.getKeywordWhere();
+			int iField = (tsWhere.Length > 0) ? 1 : 0;
 			sql = "Delete From patch_log_detail ";
 		    if(_patch_log_detail_key != null){
 				tsWhere = tsWhere +" And  patch_log_detail_key=";
@@ -602,13 +640,13 @@
 		
 		
 		/// <summary>
-		/// Filters on every set field, then clears the fields before the query runs. The query
+		/// Filters on Keyword and every set field, then clears them before the query runs. The query
 		/// fills sdt, and a single returned row is bound back into the fields, so a lookup by key
 		/// leaves the properties holding that row. After an exception, the current sdt is returned.
 		/// </summary>
 		public virtual DataTable Search(){
-			int iField = 0;
-			string tsWhere = string.Empty;
+			string tsWhere = this.getKeywordWhere();
+			int iField = (tsWhere.Length > 0) ? 1 : 0;
 			string field = string.Empty;
 			// Condition is used verbatim as the select list. Its "From" text has no trailing
 			// space, but the " where " and " order by " pieces each start with one.
@@ -792,7 +830,7 @@
 		}//GetInsertUpdateSql
 
 		/// <summary>
-		/// Returns all six fields to null (unset). Insert, every Update overload, Delete, both
+		/// Returns all six fields and the keyword to null (unset). Insert, every Update overload, Delete, both
 		/// Search overloads and both BindRow overloads call it.
 		/// </summary>
 		public virtual void ClearFields(){
@@ -803,6 +841,7 @@
 			_patch_title = null;
 			_patch_information = null;
 			_patch_download_address = null;
+			_keyword = null;
 
 		} //ClearFields
 			
@@ -918,7 +957,8 @@
 		} //Update
 			
 		/// <summary>
-		/// Runs the same field-filtered select as Search but neither clears nor rebinds the fields,
+		/// Runs the same select as Search, filtered by Keyword and the set fields, but neither
+		/// clears nor rebinds them, so a Search() with the same filters can follow directly,
 		/// and it ignores Condition. If row iRow exists, Execute gets the total row count and Key
 		/// gets that row's columnName text. For example, 3 rows with iRow 2 give Execute 3 and the
 		/// Key from the third row, while iRow 3 leaves Execute 0 and Key null.
@@ -928,8 +968,8 @@
 			_result.Key = null;
 			_result.Execute = 0;
 
-			int iField = 0;
-			string tsWhere = string.Empty;
+			string tsWhere = this.getKeywordWhere();
+			int iField = (tsWhere.Length > 0) ? 1 : 0;
 			string field = string.Empty;
 			field = "select patch_log_detail.*  from patch_log_detail ";
 		    if(_patch_log_detail_key != null){
@@ -1065,7 +1105,7 @@
 		} //Update
 
 		/// <summary>
-		/// Does not use the fields as filters and clears them before the query; only an
+		/// Uses neither the fields nor Keyword as filters and clears them before the query; only an
 		/// empty-string Where omits the where clause. As in Search(), a single returned row is
 		/// bound into the fields.
 		/// </summary>
@@ -1142,14 +1182,86 @@
 		} //NewTable
 
 		/// <summary>
-		/// Removes "And" only in the text before the first "=", which holds just the leading " And
-		/// " and the first column name, so the later And joins stay. Callers invoke it only after
-		/// adding at least one condition, so an "=" is always present.
+		/// Removes only the first "And", which is the one in front of the first condition, so the
+		/// later And joins and any "And" inside a value stay. Callers invoke it only after adding
+		/// at least one condition, and every condition starts with " And ".
 		/// </summary>
 		private string getWhereString(string Where){
-			StringBuilder sb = new StringBuilder(Where);
-			return sb.Replace("And","",0,Where.IndexOf("=")).ToString();
+			return Where.Remove(Where.IndexOf("And"), 3);
 		} //getWhereString
+
+		/// <summary>
+		/// Builds one condition for each term in Keyword, every one starting with " And " like the
+		/// field conditions, or an empty string when there is no term. The term login gives
+		/// " And  (patch_name like N'%login%' escape '!' Or patch_title like ... )".
+		/// </summary>
+		private string getKeywordWhere(){
+			string tsWhere = string.Empty;
+			foreach(string term in this.getKeywordTerms()){
+				string pattern = "N'%" + this.getLikeText(term) + "%'";
+				string tsTerm = string.Empty;
+				foreach(string column in KeywordColumns){
+					if(tsTerm.Length > 0){
+						tsTerm = tsTerm + " Or ";
+					}
+					tsTerm = tsTerm + column + " like " + pattern + " escape '!'";
+				}
+				tsWhere = tsWhere + " And  (" + tsTerm + ")";
+			}
+			return tsWhere;
+		} //getKeywordWhere
+
+		/// <summary>
+		/// Splits Keyword at white space, keeping text between double quotes together. A quote that
+		/// is never closed makes the rest of the text one phrase.
+		/// </summary>
+		private List<string> getKeywordTerms(){
+			List<string> terms = new List<string>();
+			if(_keyword == null){
+				return terms;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			bool inQuotes = false;
+			foreach(char c in _keyword){
+				if(c == '"'){
+					inQuotes = !inQuotes;
+					addKeywordTerm(terms, sb);
+				}else if(char.IsWhiteSpace(c) && !inQuotes){
+					addKeywordTerm(terms, sb);
+				}else{
+					sb.Append(c);
+				}
+			}
+			addKeywordTerm(terms, sb);
+			return terms;
+		} //getKeywordTerms
+
+		/// <summary>
+		/// Adds the collected text as a term unless it is blank, and empties sb for the next one.
+		/// </summary>
+		private static void addKeywordTerm(List<string> terms, StringBuilder sb){
+			string term = sb.ToString().Trim();
+			if(term.Length > 0){
+				terms.Add(term);
+			}
+			sb.Length = 0;
+		} //addKeywordTerm
+
+		/// <summary>
+		/// Passes a term through utt.ReplaceInputedString and then marks the wildcards of like with
+		/// "!", so that they match themselves.
+		/// </summary>
+		private string getLikeText(string term){
+			string text = utt.ReplaceInputedString(term);
+			// The escape character itself has to be doubled first.
+			text = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+			// "[" is no wildcard in Oracle, which rejects an escape in front of it.
+			if(DB.ProviderName != "System.Data.OracleClient"){
+				text = text.Replace("[", "![");
+			}
+			return text;
+		} //getLikeText
 
 	}//end class
 }//end namespace
